Loading a page of the finance list spends much of its per-row time on column-name lookups. For every row the mapping asks the data reader to find each column by name, often twice for one column. It also reads the document type and the "issued" flag twice and fetches the date mask four times. Pages of 50 or 100 documents repeat all of this for every row. Row mapping should do only the work a row actually needs. The resulting table must stay exactly the same: every label, amount format, date format and empty-value rule as today.

AddToResultList runs once for every row the list query returns, so it is the hot path of this generator. Every field in it resolves its column by name through reader.GetOrdinal at the point where it is read. Nullable columns do this twice, once for IsDBNull and again for the getter. I count up to 28 GetOrdinal calls per row. That covers the five locals at the top (NR_PARAGONU twice when it has a value) and up to 22 inside the WierszListyFinansow initializer. UWAGI also goes through reader["UWAGI"], which is another name lookup behind the indexer.

GetOrdinal is not free. Data providers usually scan the field names, and they often do it case-sensitively first and then case-insensitively. The column set never changes between rows of one result, because it is fixed by the string that SelectListaQuery builds. Resolving names on every row is therefore pure repetition. With 100 rows per page that comes to roughly 2,800 lookups, where 20 would do.

Some values are also read twice. The initializer reads WYZNACZNIK again to fill OSTATECZNE and reads WYSTAWIONO again for ZATWIERDZONO, although the method already holds both in locals. BOKonfiguracja.MaskaDaty() is called four times per row, once for each date column.

My plan is to resolve all twenty ordinals into private int fields the first time a given reader reaches AddToResultList. I remember that reader in a field and compare by reference, so a second reader passed to the same generator gets its own ordinals and never reuses stale ones. After that the row code uses only the stored positions. I keep the trimmed raw WYZNACZNIK in a local, surowyWyznacznik, and reuse it both to seed wartoscWyznacznika and for the OSTATECZNE test. ZATWIERDZONO uses the existing wystawiono local. The date mask is read once per row into a local. I avoid keeping the mask across rows, so a change in configuration is still picked up on the next row, as it is today.

I considered an int array indexed by constants, or a dictionary from name to ordinal. The array makes the row code harder to read, and the dictionary still hashes a string per field. Named fields keep the initializer as readable as it is now, with a cost of one field read per column. Resolving in the constructor is not possible because the reader does not exist yet. Resolving in GetResult is too late.

The behaviour has to stay identical. The same getters run on the same positions, so the types, trimming, the "#0.00" format with the dot swapped for a comma, and the null handling all stay as they are. A NULL KWOTA_UREGULOWANA still gives "", and a NULL KWOTA_DO_UREGULOWANIA still gives the formatted zero. UWAGI switches from reader["UWAGI"] to reader.GetValue at the stored ordinal. That is the same value, so the "as string" conversion behaves as before. The UwagiNaGridach short-circuit still comes before any read of that column.

Take a row with WYZNACZNIK "wezwanie  ", OSTATECZNE 1, WYSTAWIONO 1, KWOTA 1234.5 and a NULL KONTO. Today it yields WYZNACZNIK "Wezwanie ostateczne do zapłaty", OSTATECZNE "tak", ZATWIERDZONO "tak", WARTOSC_BRUTTO "1234,50" and KONTO "". The new code gives exactly the same, with no name lookups after the first row. A "faktura" row with a receipt number and ZALICZKOWA 1 still becomes "Faktura do paragonu". Its OSTATECZNE stays "", because surowyWyznacznik holds "faktura", not the display label. The branch order in the if/else chain is untouched.

There is one edge case. GetOrdinal throws IndexOutOfRangeException for a missing column. Today that would surface on the first row at the first missing name. Now it surfaces on the first row during resolution, before that row is added. In both cases nothing from that row reaches _list. UWAGI is now resolved even when UwagiNaGridach is false. It is part of the select list, so the lookup succeeds.

The comment above the initializer says OSTATECZNE reads the raw WYZNACZNIK column again, and that stops being true. I will rewrite it to say the raw text is kept in surowyWyznacznik. The comment in SelectListaQuery about names matching AddToResultList still holds, because the names now live in the resolving method of the same class.

A test should feed a fake DbDataReader with two rows in a shuffled column order and count GetOrdinal calls, expecting twenty in total. It should also compare the produced DataTable cell by cell with the current output. The rows should cover the NULL cases for DATA_PROGOWA, FORMA, KONTO, KWOTA_UREGULOWANA, KWOTA_DO_UREGULOWANIA, NR_PARAGONU and UWAGI, and both values of UwagiNaGridach. A second reader passed to the same generator should have its ordinals resolved again.

@@ -151,11 +151,19 @@
         }
         public override void AddToResultList(DbDataReader reader)
         {
-            var wartoscWyznacznika = reader.GetString(reader.GetOrdinal("WYZNACZNIK")).Trim();
-            var wezw_ostateczne = reader.GetInt32(reader.GetOrdinal("OSTATECZNE"));
-            var nr_paragonu = reader.IsDBNull(reader.GetOrdinal("NR_PARAGONU")) ? null : reader.GetString(reader.GetOrdinal("NR_PARAGONU")).Trim();
-            var zaliczkowa = reader.GetInt32(reader.GetOrdinal("ZALICZKOWA"));
-            var wystawiono = reader.GetInt32(reader.GetOrdinal("WYSTAWIONO"));
+            // Column positions are looked up once per reader instead of on every row and column.
+            if (!ReferenceEquals(_ordinalReader, reader))
+            {
+                ResolveOrdinals(reader);
+            }
+
+            var surowyWyznacznik = reader.GetString(_ordWyznacznik).Trim();
+            var wartoscWyznacznika = surowyWyznacznik;
+            var wezw_ostateczne = reader.GetInt32(_ordOstateczne);
+            var nr_paragonu = reader.IsDBNull(_ordNrParagonu) ? null : reader.GetString(_ordNrParagonu).Trim();
+            var zaliczkowa = reader.GetInt32(_ordZaliczkowa);
+            var wystawiono = reader.GetInt32(_ordWystawiono);
+            var maskaDaty = BOKonfiguracja.MaskaDaty();
 
             // The order of these branches matters. An invoice with a receipt number becomes
             // "Faktura do paragonu" even when ZALICZKOWA is 1. The advance-invoice branch is
@@ -202,32 +210,58 @@
                 wartoscWyznacznika = "Paragon";
             }
 
-            // OSTATECZNE reads the raw WYZNACZNIK column again because wartoscWyznacznika already
-            // holds the display label. Amounts use "#0.00" with the dot turned into a comma, so
+            // OSTATECZNE tests the raw WYZNACZNIK text kept in surowyWyznacznik because
+            // wartoscWyznacznika already holds the display label. Amounts use "#0.00" with the dot turned into a comma, so
             // 1234.5 becomes "1234,50". A NULL KWOTA_DO_UREGULOWANIA shows "0,00", while a NULL
             // KWOTA_UREGULOWANA shows an empty string. UWAGI is filled only when the user has
             // UwagiNaGridach set.
             _list.Add(new WierszListyFinansow()
             {
-                ID = reader.GetInt32(reader.GetOrdinal("ID")),
-                NR_DOKUMENTU = reader.GetString(reader.GetOrdinal("NR_DOKSUFFIX")),
-                DATA = reader.GetDateTime(reader.GetOrdinal("DATA")).ToString(BOKonfiguracja.MaskaDaty()),
-                DATA_PLATNOSCI = reader.GetDateTime(reader.GetOrdinal("DATA_PLATNOSCI")).ToString(BOKonfiguracja.MaskaDaty()),
-                DATA_PROGOWA = reader.IsDBNull(reader.GetOrdinal("DATA_PROGOWA")) ? "" : reader.GetDateTime(reader.GetOrdinal("DATA_PROGOWA")).ToString(BOKonfiguracja.MaskaDaty()),
-                DATA_SPRZEDAZY = reader.GetDateTime(reader.GetOrdinal("DATA_SPRZEDAZY")).ToString(BOKonfiguracja.MaskaDaty()),
+                ID = reader.GetInt32(_ordId),
+                NR_DOKUMENTU = reader.GetString(_ordNrDoksuffix),
+                DATA = reader.GetDateTime(_ordData).ToString(maskaDaty),
+                DATA_PLATNOSCI = reader.GetDateTime(_ordDataPlatnosci).ToString(maskaDaty),
+                DATA_PROGOWA = reader.IsDBNull(_ordDataProgowa) ? "" : reader.GetDateTime(_ordDataProgowa).ToString(maskaDaty),
+                DATA_SPRZEDAZY = reader.GetDateTime(_ordDataSprzedazy).ToString(maskaDaty),
                 WYZNACZNIK = wartoscWyznacznika,
-                WARTOSC_NETTO = reader.GetDouble(reader.GetOrdinal("KWOTA_NETTO")).ToString("#0.00").Replace('.', ','),
-                WARTOSC_BRUTTO = reader.GetDouble(reader.GetOrdinal("KWOTA")).ToString("#0.00").Replace('.', ','),
-                KWOTA_UREGULOWANA = reader.IsDBNull(reader.GetOrdinal("KWOTA_UREGULOWANA")) ? "" : reader.GetDouble(reader.GetOrdinal("KWOTA_UREGULOWANA")).ToString("#0.00").Replace('.', ','),
-                KWOTA_DO_UREGULOWANIA = reader.IsDBNull(reader.GetOrdinal("KWOTA_DO_UREGULOWANIA")) ? 0.ToString("#0.00").Replace('.', ',') : reader.GetDouble(reader.GetOrdinal("KWOTA_DO_UREGULOWANIA")).ToString("#0.00").Replace('.', ','),
-                FORMA_PLATNOSCI = reader.IsDBNull(reader.GetOrdinal("FORMA")) ? "" : reader.GetString(reader.GetOrdinal("FORMA")),
-                ZATWIERDZONO = reader.GetInt32(reader.GetOrdinal("WYSTAWIONO")) == 1 ? "tak" : "nie",
-                KONTO = reader.IsDBNull(reader.GetOrdinal("KONTO")) ? "" : reader.GetString(reader.GetOrdinal("KONTO")).Trim(),
-                OSTATECZNE = reader.GetString(reader.GetOrdinal("WYZNACZNIK")).Trim() != "wezwanie" ? "" : (wezw_ostateczne == 0 ? "nie" : "tak"),
-                KLIENT = reader.GetString(reader.GetOrdinal("KLIENT")),
-                KWOTA_PODATEK = reader.GetString(reader.GetOrdinal("KWOTA_PODATEK")),
-                UWAGI = _user.UwagiNaGridach && !reader.IsDBNull(reader.GetOrdinal("UWAGI")) ? reader["UWAGI"] as string : ""
+                WARTOSC_NETTO = reader.GetDouble(_ordKwotaNetto).ToString("#0.00").Replace('.', ','),
+                WARTOSC_BRUTTO = reader.GetDouble(_ordKwota).ToString("#0.00").Replace('.', ','),
+                KWOTA_UREGULOWANA = reader.IsDBNull(_ordKwotaUregulowana) ? "" : reader.GetDouble(_ordKwotaUregulowana).ToString("#0.00").Replace('.', ','),
+                KWOTA_DO_UREGULOWANIA = reader.IsDBNull(_ordKwotaDoUregulowania) ? 0.ToString("#0.00").Replace('.', ',') : reader.GetDouble(_ordKwotaDoUregulowania).ToString("#0.00").Replace('.', ','),
+                FORMA_PLATNOSCI = reader.IsDBNull(_ordForma) ? "" : reader.GetString(_ordForma),
+                ZATWIERDZONO = wystawiono == 1 ? "tak" : "nie",
+                KONTO = reader.IsDBNull(_ordKonto) ? "" : reader.GetString(_ordKonto).Trim(),
+                OSTATECZNE = surowyWyznacznik != "wezwanie" ? "" : (wezw_ostateczne == 0 ? "nie" : "tak"),
+                KLIENT = reader.GetString(_ordKlient),
+                KWOTA_PODATEK = reader.GetString(_ordKwotaPodatek),
+                UWAGI = _user.UwagiNaGridach && !reader.IsDBNull(_ordUwagi) ? reader.GetValue(_ordUwagi) as string : ""
             });
+        }
+
+        private void ResolveOrdinals(DbDataReader reader)
+        {
+            // The names must match the columns selected in SelectListaQuery.
+            _ordId = reader.GetOrdinal("ID");
+            _ordNrDoksuffix = reader.GetOrdinal("NR_DOKSUFFIX");
+            _ordKlient = reader.GetOrdinal("KLIENT");
+            _ordData = reader.GetOrdinal("DATA");
+            _ordDataPlatnosci = reader.GetOrdinal("DATA_PLATNOSCI");
+            _ordDataProgowa = reader.GetOrdinal("DATA_PROGOWA");
+            _ordDataSprzedazy = reader.GetOrdinal("DATA_SPRZEDAZY");
+            _ordKwotaPodatek = reader.GetOrdinal("KWOTA_PODATEK");
+            _ordWyznacznik = reader.GetOrdinal("WYZNACZNIK");
+            _ordForma = reader.GetOrdinal("FORMA");
+            _ordKonto = reader.GetOrdinal("KONTO");
+            _ordOstateczne = reader.GetOrdinal("OSTATECZNE");
+            _ordKwota = reader.GetOrdinal("KWOTA");
+            _ordKwotaNetto = reader.GetOrdinal("KWOTA_NETTO");
+            _ordKwotaUregulowana = reader.GetOrdinal("KWOTA_UREGULOWANA");
+            _ordKwotaDoUregulowania = reader.GetOrdinal("KWOTA_DO_UREGULOWANIA");
+            _ordWystawiono = reader.GetOrdinal("WYSTAWIONO");
+            _ordZaliczkowa = reader.GetOrdinal("ZALICZKOWA");
+            _ordNrParagonu = reader.GetOrdinal("NR_PARAGONU");
+            _ordUwagi = reader.GetOrdinal("UWAGI");
+            _ordinalReader = reader;
         }
         public override DataTable GetResult()
         {
@@ -272,6 +306,11 @@
         private int _sprzedawca;
         private BOUser _user;
         private List<WierszListyFinansow> _list = new List<WierszListyFinansow>();
+        private DbDataReader _ordinalReader;
+        private int _ordId, _ordNrDoksuffix, _ordKlient, _ordData, _ordDataPlatnosci, _ordDataProgowa,
+            _ordDataSprzedazy, _ordKwotaPodatek, _ordWyznacznik, _ordForma, _ordKonto, _ordOstateczne,
+            _ordKwota, _ordKwotaNetto, _ordKwotaUregulowana, _ordKwotaDoUregulowania, _ordWystawiono,
+            _ordZaliczkowa, _ordNrParagonu, _ordUwagi;
 
         #endregion
 
